On the factory calibration page, all three commands send their method request to the device as soon as they are executed. One stray click on RTD calibration, TC calibration or TC full compensation is enough to start work on a device that may not be set up for it.

The operator should first be asked, with a prompt naming the calibration concerned, and declining should be the preselected answer. Without a clear yes, nothing may go to the device. After a yes, the request must be the one sent today. This applies however the commands are triggered.

Each of the three handlers does the same thing. It builds an ExecuteMethodRequest from a fresh invoke id and a method name, wraps it in a one-element list and passes it to SendRequestMessages. Nothing stands between the command being executed and the request going out. For an ordinary page action that would be fine, but these methods are named RtdCalibration, TcFullCompensation and TcCalibration, and a factory calibration is not something to start by accident.

The cause is simply that the handlers have no decision point. The command parameter is ignored, so a view has no way to say that the operator has already agreed. The check therefore belongs in the view model, in front of the request. There it covers a button, a key binding or any other code that executes the command, without each of them having to remember to ask.

I could repeat a prompt in each handler, but the three bodies differ only in the method name, and three copies of a safety question would be easy to let drift apart. I prefer one private method, RunConfirmedMethod, which takes the method name and a readable description, asks the question and then sends. The handlers shrink to a single call each, and a calibration cannot reach SendRequestMessages through them without passing the question.

The description is separate from the method name on purpose. The method name goes to the device side and has to stay exactly as it is, whereas the operator should read "TC full compensation" rather than "TcFullCompensation". The three commands probably sit close together on the page, so naming the chosen one also lets somebody notice that they picked the neighbouring one. The wording itself lives in two constants, so all three prompts read alike.

For the question I use the standard WPF message box. A confirmation panel inside the page would also work, but it would need matching changes in the view and some state to track which command is pending. The message box needs neither, and the handler can wait for the answer in place. I write its types with their full names, in the same way the class already writes System.Action, so no extra using directive is needed and no short name can clash.

Take the RTD command as an example. Today, executing it takes an invoke id and sends a list holding one request named "RtdCalibration", whatever the operator meant. With the new code the prompt reads "Start the RTD calibration?" followed by a sentence saying that this can change the factory calibration of the device. If the answer is No, ConfirmCalibration returns false and the method returns before GetInvokeId is called, so no id is used up and no list is built. If the answer is Yes, the same one-element list with "RtdCalibration" goes out.

The full compensation command behaves the same way with its own pair of strings: the prompt says "Start the TC full compensation?" and a yes sends "TcFullCompensation". I pass No as the default result, so pressing Enter on an untouched prompt declines. That matters because somebody who reached the button by keyboard may press Enter twice. The comparison is against Yes alone, so any other result also counts as a refusal.

One consequence is that executing a command now blocks until the question is answered, where before it went straight on to sending. For a command started from the page that is what I want. Code that executes one of these commands unattended would now stop at the prompt; I think that is unlikely for a factory calibration, but it still has to be checked. It is also worth trying the prompt inside the real host application, since the box is shown without an explicit owner window and should appear in front of the page.

A unit test cannot click a message box, so the question sits in a protected virtual method, ConfirmCalibration, which a test subclass can override with a fixed answer. That seems lighter than introducing a dialog service for one page. The command properties and their types stay as they are, so existing bindings need no attention. The opening comment of the class says each command sends a request, which would no longer be the full story, so it has to mention the confirmation. The note on the compensation handler must likewise say that the description differs too.

Tests should pin down both answers for each of the three commands. With a refusal, no message is sent and no invoke id is requested. With a yes, exactly one request is sent and it carries the right method name, which guards against swapping the two TC strings. A test should also record the description passed to ConfirmCalibration and compare it with the command that was executed, because a prompt naming the wrong calibration would be worse than none. The preselected No is best checked by hand, since it lives in the call to the message box itself.

@@ -1,6 +1,7 @@
 /*
  * Backs a factory calibration page that shows three transducer parameters as double-valued text
- * boxes and offers three commands, each of which sends one named method request to the device.
+ * boxes and offers three commands. Each command asks the operator to confirm and, only after a
+ * yes, sends one named method request to the device.
  * CreateControlData registers the text boxes by parameter id and creates the commands. The bound
  * properties below find the controls again by those same ids, and each page load rereads their
  * values from the device after the base load handling.
@@ -22,6 +23,14 @@
         /// ids used to look them up in the properties always match.
         /// </summary>
         private TransTemperatureParamIds transIds = ParameterIdsFactory.CreateTransducerBlockTemperatureParamIds();
+
+        /// <summary>
+        /// Texts of the prompt shown before a calibration method is sent. The format argument is
+        /// the readable description of the calibration.
+        /// </summary>
+        private const string ConfirmationCaption = "Factory Calibration";
+        private const string ConfirmationFormat =
+            "Start the {0}?\n\nThis can change the factory calibration of the device.";
         
         protected override void CreateControlData()
         {
@@ -41,33 +50,59 @@
 
         private void ExecuteRtdCalibration(object param)
         {
-            // Each execution takes a new invoke id from GetInvokeId and sends a one-element list
-            // holding only this method request. The command parameter is ignored.
-            var method = new ExecuteMethodRequest(GetInvokeId(), "RtdCalibration");
-            var request = new Fdt.FdtList<Fdt.Dtm.DtmRequestMessage> { method };
-            SendRequestMessages(request);
+            // The command parameter is ignored.
+            RunConfirmedMethod("RtdCalibration", "RTD calibration");
         }
 
         public ICommand TcFullCompCommand { get; private set; }
 
         private void ExecuteTcFullCompensation(object param)
         {
-            // Differs from the other two commands only in the method name string it sends.
-            var method = new ExecuteMethodRequest(GetInvokeId(), "TcFullCompensation");
-            var request = new Fdt.FdtList<Fdt.Dtm.DtmRequestMessage> { method };
-            SendRequestMessages(request);
+            // Differs from the other two commands only in the method name and the description.
+            RunConfirmedMethod("TcFullCompensation", "TC full compensation");
         }
 
         public ICommand TcCalibrationCommand { get; private set; }
 
         private void ExecuteTcCalibration(object param)
         {
-            var method = new ExecuteMethodRequest(GetInvokeId(), "TcCalibration");
+            RunConfirmedMethod("TcCalibration", "TC calibration");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Asks for confirmation and then sends one request for the named method. After a refusal
+        /// nothing is sent and no invoke id is taken.
+        /// </summary>
+        private void RunConfirmedMethod(string methodName, string description)
+        {
+            if (!ConfirmCalibration(description))
+            {
+                return;
+            }
+
+            // Each confirmed execution takes a new invoke id from GetInvokeId and sends a
+            // one-element list holding only this method request.
+            var method = new ExecuteMethodRequest(GetInvokeId(), methodName);
             var request = new Fdt.FdtList<Fdt.Dtm.DtmRequestMessage> { method };
             SendRequestMessages(request);
         }
 
-        #endregion
+        /// <summary>
+        /// Returns true only when the operator answers yes. No is the default button, so pressing
+        /// Enter on the untouched prompt declines. Virtual so that a test can supply the answer.
+        /// </summary>
+        protected virtual bool ConfirmCalibration(string description)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                string.Format(ConfirmationFormat, description),
+                ConfirmationCaption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
 
         protected override void CustomInitialize()
         {
